The code that runs a fetch in `CachedValue` ends it in three separate spots: after a failed or cancelled task, after a successful one, and after a synchronous throw. Each repeats the same two steps in the same order, and each picks a result for a task that is handed out as a plain `Task`, so that result means nothing to the caller. Please make the end of a fetch a single rule, so that a later change cannot fix one path and miss another. Stored values, change events, retry after failure and sharing of a running fetch must stay as they are.

`RenewValue` reserves a slot for one fetch by swapping a completion source into `_getValueTask`. If another source is already there, the caller gets that one's task. Otherwise it calls `_getValue` and attaches a continuation. That part is sound. The awkward part is how the fetch ends: the pair of clearing the slot with `Interlocked.CompareExchange` and then calling `TrySetResult` is written out three times, twice inside the continuation and once in the `catch`.

The three copies differ only in the value given to `TrySetResult`. The failure branch and the `catch` pass `oldValue`, the success branch passes `newValue`. But `RenewValue` is declared to return `Task`, not `Task<TValue>`, so no caller can read that value without a cast. What matters to a waiter is that the fetch is over; the fetched value itself is stored through `Update`. The difference between the copies is therefore noise, and it is the only thing that makes the branches look as if they need separate endings.

So I make the completion source a pure signal. It becomes a `TaskCompletionSource<object>` that always completes with null, and the field is renamed to `_runningFetch`, because it holds a completion source for a fetch in progress and not a task, as the old name suggests. The field is private, so the rename stays within the class and the compiler points out any use I overlook. Its summary gains a sentence saying that it only signals the end.

With the result gone, the two steps fit in one small method, `EndFetch`, which takes the source, clears the slot if that source still occupies it, and completes the task. The continuation then has one real decision left: if the task neither faulted nor was cancelled, call `Update(oldValue, t.Result)`. After that it ends the fetch unconditionally. The `catch` just ends it.

I consider keeping the typed source and giving the shared method a second argument for the result. That removes the repeated calls but keeps the pretence that the result matters, and each caller still has to choose one. Rewriting the whole thing with `async` and `await` is also tempting, but an await on an already completed task carries on synchronously, whereas `ContinueWith` as called here schedules its callback. That could make `Update` run on the calling thread before `RenewValue` returns, which is a timing change I do not want in a cleanup.

Two orderings have to survive. First, `Update` must come before the slot is cleared; otherwise a caller arriving between the two would find an empty slot and start a second fetch for a value that is already in hand. The present comment says this in the success branch, and I keep the point next to the single `EndFetch` call. Second, the slot must be cleared before the task completes. A waiter can resume as soon as `TrySetResult` runs, and if it asks for a renewal right then it should get a new fetch and not the finished one. All three copies follow that order today without saying why, so the new method's summary states it.

Take a cache holding "a" whose fetch returns "b". Today the `else` branch runs `Update("a", "b")`, clears the slot and completes the task with "b". Afterwards the continuation runs `Update("a", "b")`, clears the slot and completes the task with null. The arguments to `Update` are identical, so what it stores and the old and new values in `ValueChanged` are the same.

Now take the same cache with a fetch that faults. Today `Update` is skipped, the slot is cleared and the task completes with "a". Afterwards `Update` is skipped as well, the slot is cleared and the task completes with null. In neither case does the task fault, so someone waiting on it is released without an exception and the cache still holds "a". A fetch function that throws before returning a task goes through the `catch` and ends the same way, as does one that returns null, since the call to `ContinueWith` on it throws inside the `try`.

I leave some things alone on purpose. `oldValue` is still read before the slot is claimed, and it still goes both to the fetch function and to `Update`. The comment on the failure path loses its remark about the task carrying the old value, since that stops being true; the part about the next read retrying stays.

Tests should pin the behaviour and not the new shape. A successful fetch should raise `ValueChanged` with the old and new values. A faulted task, a cancelled task and a synchronous throw should each leave the value untouched and allow a further fetch afterwards, which proves the slot is freed on every path. Finally, two requests made while one fetch is pending should invoke the fetch function once.

@@ -28,9 +28,10 @@
         private readonly IClock _clock;
         /// <summary>
         /// Non-null only while a fetch is running; it is swapped atomically so concurrent callers
-        /// reuse it.
+        /// share it. It only signals that the fetch has ended; the fetched value itself is stored
+        /// in <see cref="_value"/>.
         /// </summary>
-        private TaskCompletionSource<TValue> _getValueTask;
+        private TaskCompletionSource<object> _runningFetch;
         private TValue _value;
         /// <summary>
         /// Starting at MinValue makes the first read count as expired, so that read waits for the
@@ -102,11 +103,11 @@
         private Task RenewValue()
         {
             var oldValue = _value;
-            var tcs = new TaskCompletionSource<TValue>();
-            var wasStored = Interlocked.CompareExchange(ref _getValueTask, tcs, null);
-            if (wasStored != null)
+            var fetch = new TaskCompletionSource<object>();
+            var runningFetch = Interlocked.CompareExchange(ref _runningFetch, fetch, null);
+            if (runningFetch != null)
             {
-                return wasStored.Task;
+                return runningFetch.Task;
             }
 
             try
@@ -116,30 +117,23 @@
                 _getValue(oldValue).ContinueWith(t =>
                 {
                     // On failure the value and timestamp stay as they were, so the next read
-                    // retries; the task still completes, carrying the old value.
-                    if (t.IsFaulted || t.IsCanceled)
+                    // retries.
+                    if (!t.IsFaulted && !t.IsCanceled)
                     {
-                        Interlocked.CompareExchange(ref _getValueTask, null, tcs);
-                        tcs.TrySetResult(oldValue);
+                        Update(oldValue, t.Result);
                     }
-                    else
-                    {
-                        var newValue = t.Result;
-                        Update(oldValue, newValue);
-                        // The slot is cleared only after Update, so a caller arriving in between
-                        // joins this finished fetch instead of starting another.
-                        Interlocked.CompareExchange(ref _getValueTask, null, tcs);
-                        tcs.TrySetResult(newValue);
-                    }
+
+                    // The fetch ends only after Update, so a caller arriving in between joins this
+                    // finished fetch instead of starting another.
+                    EndFetch(fetch);
                 });
             }
             catch
             {
                 // A synchronous throw from the fetch function is handled like a faulted task.
-                Interlocked.CompareExchange(ref _getValueTask, null, tcs);
-                tcs.TrySetResult(oldValue);
+                EndFetch(fetch);
             }
-            return tcs.Task;
+            return fetch.Task;
         }
 
         private void Update(TValue oldValue, TValue newValue)
@@ -154,5 +148,15 @@
                 ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, newValue));
             });
         }
+
+        /// <summary>
+        /// Clears the slot before completing the task, so a waiter that asks for another renewal
+        /// as soon as it resumes starts a new fetch instead of joining the one that just ended.
+        /// </summary>
+        private void EndFetch(TaskCompletionSource<object> fetch)
+        {
+            Interlocked.CompareExchange(ref _runningFetch, null, fetch);
+            fetch.TrySetResult(null);
+        }
     }
 }
